In the leaderboard, first, second and third place look almost the same as every other row. Only the gem symbol and the reward number set them apart, so the podium is easy to miss while scrolling. Please show the position, name and gem reward text of the top three in gold, silver and bronze. The colours should be adjustable per row in the inspector, with a switch, on by default, to turn the effect off. A row that is filled again for a lower position must return to its normal text colours, and the grey background for the local player must stay.

The header comment sums up the row: it fills in position, icons, texts and crown count, and greys the background for the local player. The top three get a gem reward and `_gemsSimbol`, which is enabled only when `position > 0 && position <= 3`. Every other position gets "-" as its reward text. The position label is simply `position + "."`, so apart from the digit it treats first place like fortieth. The need is purely visual: the podium has to be recognisable without reading the numbers.

The colour belongs on the texts and not on the row background. The background already carries a meaning: grey marks the local player's own row, and white resets it. If a medal colour went there too, a local player in second place would need one of the two signals to give way. With the texts coloured, that player gets a grey background and silver text, and both facts stay readable.

I colour three texts: `_position`, `_playerName` and `_gemsReward`. The first two say who stands where, and the third is the thing only the podium earns. I leave `_rankAmount` alone, because the crown count is a plain figure that every row has and that players compare from row to row.

The difficult part is going back. The comment beside the background code says the white branch exists because a row may have been grey from an earlier call, so the same component can be filled more than once. A text colour set for third place would survive into the next fill unless something restores it. White is a fair reset for a background image, but I have no ground to assume the labels start out white. The row therefore has to remember the colours its texts had before the first tint and put those back.

`init` is the natural place to record them, since its `_initialized` flag already makes its body run once. From the rest of the program I know that `_playerRankInfo` gets an `init()` call, while the list rows are fetched with `GetComponent` and go to `updateData`; whether they are initialised in between is something I would not rely on. If they are not, the remembered colours would be the zero value of `Color`, which is fully transparent, and ordinary rows would lose their texts. So `updateData` calls `init()` first. For a row that is already initialised this does nothing, and in particular it does not record a medal colour as the default.

I considered recording the colours in `Awake`. That depends on the object being active before it is filled, which I would have to check for every place that creates a row, whereas a guarded `init` works in either order. I also considered setting colours inside the `switch` that picks the reward text. That would put three colour assignments into each of four branches, next to lookups that have nothing to do with appearance. A separate method that decides once and assigns once is easier to read.

The settings are public fields, like the other references on this component. `_highlightTopThree` starts as true, and the three colours start as gold, silver and bronze. Existing prefabs hold no saved value for these fields, so Unity keeps the initialisers and the effect appears without touching any asset. The local player's separate row goes through the same `updateData`, so it is tinted as well when its rank is 1 to 3. Anyone who wants that row plain can switch the option off there.

Take a row filled for position 2 and then for position 7. Today the label reads "2." and then "7.", the gem symbol goes from enabled to disabled, and these lines leave the text colours as they were both times. With the new lines the labels and the symbol behave the same, but on the first fill all three texts become (0.75, 0.75, 0.75), and on the second they return to the colours recorded by `init`.

The bounds deserve care. The gem symbol's condition excludes zero and below, which suggests a rank of 0 can probably occur for a player who is not placed. The highlight uses the same range: anything below 1 or above 3 takes the default branch. Position 0 therefore keeps normal colours, and the last branch of the colour choice can only be reached with 3.

Two visual points need a look in the editor. The medal colours are fully opaque, so a label designed with a lower alpha would become solid on the podium; the alpha can be set in the inspector. If a label uses a gradient, the text colour probably multiplies with it and the result may be darker than intended. Silver on the grey local row is the weakest contrast, which is another reason to keep the values adjustable.

A test should give the three labels distinct starting colours and fill the row without calling `init` beforehand. It should check positions 1, 2 and 3 against their fields, then 4 and 0 against the starting colours. It should also call `init` again after a podium fill and confirm that position 4 still restores the starting colours. Finally, with `_highlightTopThree` off, position 1 should keep the starting colours while the gem symbol stays enabled.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from an LBEntry. It sets the rank position, league icon, level badge,
  * name, level, gem reward for the top three and crown count, and greys the row background when the
- * entry is the local player.
+ * entry is the local player. The top three rows draw their position, name and gem reward text in a
+ * medal colour, unless the highlight is switched off for the row.
  */
 using Prot2D.LeaderBoard;
 using TMPro;
@@ -28,6 +29,22 @@
 
 	public TextMeshProUGUI _rankAmount;
 
+	// Switch this off on a row that should keep its normal text colours at every position.
+	public bool _highlightTopThree = true;
+
+	public Color _firstPlaceColor = new Color(1f, 0.84f, 0f);
+
+	public Color _secondPlaceColor = new Color(0.75f, 0.75f, 0.75f);
+
+	public Color _thirdPlaceColor = new Color(0.8f, 0.5f, 0.2f);
+
+	// The text colours the row had before any highlight, read once in init().
+	private Color _defaultPositionColor;
+
+	private Color _defaultNameColor;
+
+	private Color _defaultGemsRewardColor;
+
 	private LBEntry _playerData;
 
 	private GUIRankTabTopPlayers _parent;
@@ -37,11 +54,17 @@
 		if (!_initialized)
 		{
             _initialized = true;
+            _defaultPositionColor = _position.color;
+            _defaultNameColor = _playerName.color;
+            _defaultGemsRewardColor = _gemsReward.color;
         }
     }
 
     public void updateData(GUIRankTabTopPlayers parent, LBEntry playerData, int position)
 	{
+		// The default text colours must be known before the first highlight, even if the caller
+		// did not call init() itself. A second call does nothing.
+		init();
 		_parent = parent;
 		_playerData = playerData;
 		_position.text = position + ".";
@@ -80,6 +103,7 @@
 			break;
 		}
 		_gemsSimbol.enabled = (position > 0 && position <= 3);
+		updateTextColors(position);
 		_rankAmount.text = playerData.crows.ToString();
 		// Grey marks the local player's own row. The white branch resets a row that was grey from
 		// an earlier call.
@@ -93,6 +117,37 @@
 		}
 	}
 
+	// Positions outside the top three get the default colours back, because the row may have been
+	// highlighted by an earlier call.
+	private void updateTextColors(int position)
+	{
+		if (!_highlightTopThree || position < 1 || position > 3)
+		{
+			_position.color = _defaultPositionColor;
+			_playerName.color = _defaultNameColor;
+			_gemsReward.color = _defaultGemsRewardColor;
+			return;
+		}
+		Color medalColor = getMedalColor(position);
+		_position.color = medalColor;
+		_playerName.color = medalColor;
+		_gemsReward.color = medalColor;
+	}
+
+	// Expects a position from 1 to 3.
+	private Color getMedalColor(int position)
+	{
+		switch (position)
+		{
+		case 1:
+			return _firstPlaceColor;
+		case 2:
+			return _secondPlaceColor;
+		default:
+			return _thirdPlaceColor;
+		}
+	}
+
 	public void click()
 	{
 	}
